The rule that decides when a silent AIS ship counts as lost depends on the ship's class, navigation status and speed, but the tests try its limit over the bus only for a class A ship under way at 10 kn. A moored ship, a fast ship, a class B ship or a rescue aircraft could be declared lost at the wrong time unnoticed. Please cover these cases from the position report through to the state and the lost alarm, and check the slow and fast sides for both anchored and moored ships in the interval table.

The silence test sends a class A report at 10 kn, sets the ship's last update back and checks its state. Its comment gives the rule: a 10 s reporting interval means lost after max(30, 3 x 10 + 10) = 40 s. So 38 s of silence leaves the ship active. That is one class, one speed and the default navigation status, and the rule has more inputs than that.

The other half of the coverage is the table of reporting intervals. It hands a ship object straight to AISReportingIntervalsManager.GetReportingInterval and compares seconds. That proves the table, but not that a report on the bus fills in the class, status and speed the table is asked about. A status read from the wrong byte would leave every row green while a moored ship raised a false lost alarm.

The comment in ClassAPosition points at the interval theory as the proof that byte 25 matters, yet that theory never sends a byte. The parameter for the status is already there, with UNDER_WAY_USING_ENGINE as its default, so the means to send another status exists. What I need is a test that uses it, and a comment that says where the byte is really exercised.

I want one theory whose rows give class, status, speed, seconds of silence and whether the ship should be lost. Copying the existing silence test per class would repeat the cleanup each time, and that test also covers the return and the gone time-out, which need no repeating. Calling the interval manager with more objects would leave the bus out again. So the rows go through the existing builders, chosen by a small helper, PositionOf, that switches on AISClass. It picks SOTDMA for class B and ITDMA for class B CS, and throws for a class that has no position builder here, so a badly written row fails at once.

The moored case shows the gain best. Take a class A ship at 0 kn that has been silent for 60 s. With the under way status its interval should be 10 s and its limit 40 s, so it is lost. With MOORED the interval is 180 s, the limit is 3 x 180 + 10 = 550 s, and it stays active. Today nothing sends that second report, so a handler that ignored the status would still pass. With the new rows it would report the moored ship lost at 60 s and fail. An anchored ship doing 5 kn goes the other way: above 3 kn it is back on 10 s, and 60 s is too long.

The floor of 30 s deserves its own pair. At 25 kn the interval is 2 s, so 3 x 2 + 10 gives only 16 s and the 30 s minimum decides. A row at 27 s expects an active ship and one at 33 s a lost one. The present 10 kn case cannot reach this, because its 40 s already lies above the floor. The gaps of three seconds leave room for the time between setting the update time and checking the state.

Class B at 5 kn should report every 30 s, which makes the limit 100 s. It is active at 60 s and lost at 105 s, while a class A ship under way would be lost at 60 s. The CS row at 60 s checks that the other selector leads to the same patience. The rescue aircraft is on 10 s like class A under way, so it is lost at 60 s. I assume the max formula applies to all classes alike, which the comment on the 40 s case suggests, and that the gone time-out is well above 105 s; both are worth confirming on the first run.

Before touching the clock, the theory checks that the ship has the class the row names and, for class A, the status that was sent. Without that, a wrong decode would show up only as a puzzling lost flag. The existing silence test gets the same status check, because its 40 s limit rests on the ship being under way. For class B and the rescue aircraft I leave the status alone, since their builders do not take one.

The alarm is part of the outcome, so each row compares AIS.LostAISObject with the expected lost flag. Afterwards the alarm setting goes off, the dynamic alarm is cleared and the ships are emptied, because the handler is shared and a leftover ship could disturb a later count. Every row has its own MMSI, which keeps a late datagram from one row out of the next. The ships sit 6 NM off and head away, so closeness plays no part.

The interval table itself has a matching gap: it holds MOORED only at 2.9 kn and AT_ANCHOR only at 3.1 kn. I add the mirrored pair, 180 s for an anchored ship at 2.9 kn and 10 s for a moored one at 3.1 kn, so neither status can lose one side of the 3 kn threshold. If a bus row then fails while the table passes, the fault probably lies in decoding or in the state check. No existing expectation changes.

@@ -110,7 +110,8 @@
     static void ClassAPosition(uint mmsi, GlobePoint pos, double cog, double sog, double hdg, AISNavigationStatus status = AISNavigationStatus.UNDER_WAY_USING_ENGINE)
     {
       // Builds 28 bytes with the accuracy flag set. Byte 25 carries the navigation status, and the
-      // reporting interval theory shows that the status matters.
+      // reporting interval theory shows that the status matters. The theory on silence by class,
+      // status and speed sends other statuses than the default one.
       byte[] d = Position(28, mmsi, pos, cog, sog, hdg, true);
       Put(d, 23, 127, 2);   // rate of turn not available
       d[25] = (byte)status;
@@ -148,6 +149,28 @@
       d[0] = 9;
       Put(d, 21, 300, 4);   // altitude
       Send(129798, d);
+    }
+
+    // The position report of the given class, heading along the course; only class A sends the status.
+    static void PositionOf(AISClass aisClass, uint mmsi, GlobePoint pos, double cog, double sog, AISNavigationStatus status)
+    {
+      switch (aisClass)
+      {
+        case AISClass.AIS_CLASS_A:
+          ClassAPosition(mmsi, pos, cog, sog, cog, status);
+          break;
+        case AISClass.AIS_CLASS_B:
+          ClassBPosition(mmsi, pos, cog, sog, cog, AISCommunicationStateSelectorFlag.SOTDMA);
+          break;
+        case AISClass.AIS_CLASS_B_CS:
+          ClassBPosition(mmsi, pos, cog, sog, cog, AISCommunicationStateSelectorFlag.ITDMA);
+          break;
+        case AISClass.AIS_SEARCH_RESCUE:
+          SarPosition(mmsi, pos, cog, sog);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(aisClass));
+      }
     }
 
     // Class A static and voyage data; ETA as days since 1970 and 1e-4 s since midnight.
@@ -642,6 +665,7 @@
       {
         ClassAPosition(211000041, At(200, 6), 0, 10, 0);
         AISRemoteShipInfo ship = WaitFor("211000041", s => true);
+        Assert.Equal(AISNavigationStatus.UNDER_WAY_USING_ENGINE, ship.NavigationStatus);
         // class A under way at 10 kn reports every 10 s: lost after max(30, 3 x 10 + 10) = 40 s
         ship.UpdateTime = DateTime.UtcNow.AddSeconds(-38);
         ship.CheckState();
@@ -675,6 +699,8 @@
     // The reporting intervals (ITU-R M.1371) the lost detection rests on.
     [Theory]
     [InlineData(AISClass.AIS_CLASS_A, AISNavigationStatus.MOORED, 2.9, false, 180)]
+    [InlineData(AISClass.AIS_CLASS_A, AISNavigationStatus.MOORED, 3.1, false, 10)]
+    [InlineData(AISClass.AIS_CLASS_A, AISNavigationStatus.AT_ANCHOR, 2.9, false, 180)]
     [InlineData(AISClass.AIS_CLASS_A, AISNavigationStatus.AT_ANCHOR, 3.1, false, 10)]
     [InlineData(AISClass.AIS_CLASS_A, AISNavigationStatus.UNDER_WAY_USING_ENGINE, 13.9, false, 10)]
     [InlineData(AISClass.AIS_CLASS_A, AISNavigationStatus.UNDER_WAY_USING_ENGINE, 13.9, true, 3.3)]
@@ -697,6 +723,44 @@
       AISRemoteShipInfo ship = new AISRemoteShipInfo { AISClass = aisClass, NavigationStatus = status, RateOfTurn = turning ? 0.1 : (double?)null };
       ship.GroundVector = new Vector(Angle.Deg(0), Speed.Knots(knots));
       Assert.Equal(seconds, AISReportingIntervalsManager.GetReportingInterval(ship).Value.InSeconds, 6);
+    }
+
+    // How long a ship may be silent follows from the class, status and speed it reports on the bus:
+    // lost after max(30, 3 x interval + 10) s, the limit given behind each row.
+    [Theory]
+    [InlineData(211000101, AISClass.AIS_CLASS_A, AISNavigationStatus.UNDER_WAY_USING_ENGINE, 0, 60, true)]    // 40 s
+    [InlineData(211000102, AISClass.AIS_CLASS_A, AISNavigationStatus.MOORED, 0, 60, false)]                   // 550 s
+    [InlineData(211000103, AISClass.AIS_CLASS_A, AISNavigationStatus.AT_ANCHOR, 0, 60, false)]                // 550 s
+    [InlineData(211000104, AISClass.AIS_CLASS_A, AISNavigationStatus.AT_ANCHOR, 5, 60, true)]                 // 40 s
+    [InlineData(211000105, AISClass.AIS_CLASS_A, AISNavigationStatus.UNDER_WAY_USING_ENGINE, 25, 27, false)]  // 30 s
+    [InlineData(211000106, AISClass.AIS_CLASS_A, AISNavigationStatus.UNDER_WAY_USING_ENGINE, 25, 33, true)]   // 30 s
+    [InlineData(211000107, AISClass.AIS_CLASS_B, AISNavigationStatus.NOT_DEFINED, 5, 60, false)]              // 100 s
+    [InlineData(211000108, AISClass.AIS_CLASS_B, AISNavigationStatus.NOT_DEFINED, 5, 105, true)]              // 100 s
+    [InlineData(211000109, AISClass.AIS_CLASS_B_CS, AISNavigationStatus.NOT_DEFINED, 5, 60, false)]           // 100 s
+    [InlineData(111000110, AISClass.AIS_SEARCH_RESCUE, AISNavigationStatus.NOT_DEFINED, 100, 60, true)]       // 40 s
+    public void SilenceAllowedFollowsClassStatusAndSpeedOnTheBus(uint mmsi, AISClass aisClass, AISNavigationStatus status, double knots, int silentSeconds, bool lost)
+    {
+      Ais.LostShipAlarmOn = true;
+      try
+      {
+        PositionOf(aisClass, mmsi, At(200, 6), 200, knots, status);
+        AISRemoteShipInfo ship = WaitFor(mmsi.ToString(), s => s.AISClass == aisClass);
+        Assert.NotNull(ship);
+        Assert.Equal(aisClass, ship.AISClass);
+        if (aisClass == AISClass.AIS_CLASS_A)
+          Assert.Equal(status, ship.NavigationStatus);
+        ship.UpdateTime = DateTime.UtcNow.AddSeconds(-silentSeconds);
+        ship.CheckState();
+        Assert.Equal(lost, ship.CurrentState.IsLost);
+        Assert.Equal(!lost, ship.CurrentState.IsActive);
+        Assert.Equal(lost, Alarm("AIS.LostAISObject", mmsi));
+      }
+      finally
+      {
+        Ais.LostShipAlarmOn = false;
+        AlarmManager.Instance.ClearDynamicAlarm("AIS.LostAISObject", mmsi.ToString());
+        ClearShips();
+      }
     }
 
     // Dangerous when CPA and TCPA are both within the limits (global settings); the alarm only when on.
